The level edit form writes straight into the list it was opened from. Picking "edit" binds the form to the grid row itself, so typing changes that row at once, and there is no way to back out. A cancelled delete also leaves the form pointing at the row that was nearly deleted. There is no way to start a blank "new level" form either. Invalid input such as an empty title or a non-numeric sort is posted to the server unchecked.

The form should edit a detached copy. Cancel and Escape should discard changes, asking first if anything changed. A blank form should be available for new levels. Obviously bad input should be rejected before it is posted.

Today `btnUpdate` takes the `DataContext` of the clicked button, casts it to `DesignLv` and assigns it to `Mypro`. The comment above it says so: the form edits the grid row object itself, not a copy. Every keystroke in the form therefore changes that row, and the grid shows half-typed values that were never saved. If the user changes their mind, nothing puts the old values back. There is no cancel branch in `OnCmd`, and `OnEscape` simply closes the window. A later `DgRefresh` would reload the list, but only a search, a save or a delete triggers one.

The delete path has a related flaw. `btnDel` switches `Mypro` to the row before asking "确定删除吗？". When the user answers no, the form is left bound to that row. If the form was open on a different level at the time, the edit in progress is silently replaced. `InitMypro` makes this worse. Its own comment warns that it overwrites the fields of whatever `Mypro` points at, so resetting the form while `Mypro` is a grid row blanks that row.

On the input side, `SetLevel` builds `paramVals` straight from `Mypro` and posts it. A title of only spaces, a sort of "abc" or a negative rate all go to the server. The only feedback is whatever `req.msg` says when the code is 0.

The root cause is shared: the form has no notion of an edit session. It has no snapshot of what it started from, no copy to work on, and no single place where a session begins and ends. So I am making the edit form a proper session. It begins on a copy of a row, or on a blank level. It ends either by a successful save or by a cancel, and a cancel confirms first when the copy differs from the snapshot. Validation happens once, at the start of `SetLevel`, before anything is posted.

I considered deep-cloning through the `JsonConvert` round trip that `GetLevels` already uses. But the form only carries the seven fields that `paramVals` lists: id, title, type, level, rates, sort and desc. A small private `CopyLevel` that assigns exactly those seven is explicit and cannot drift from what is saved. A private `SameLevel` compares the same seven strings for the dirty check. Both are private, so nothing outside the class depends on them.

`BeginEdit` takes either a row or null. For a row it sets `Mypro` to a copy. For null it assigns a fresh `DesignLv` and then calls `InitMypro`, so the defaults come from the one place that already defines them: type "1", level "1", sort "0", rates "1", id "0". In both cases it snapshots the copy into a new `editOrigin` field, clears `ErrMsg` and sets `IsEdit` to "1". `EndEdit` sets `IsEdit` back to "0", drops the snapshot and installs a fresh blank `Mypro`. I assign a new object rather than only calling `InitMypro` on the old one because `SetProperty` on `Mypro` then raises a change notification. `DesignLv` probably does not notify on its own fields, so overwriting in place might leave the bindings stale. Since `Mypro` is never a grid row any more, the warning in `InitMypro`'s comment no longer holds, and I am rewriting it to say so.

`CancelEdit(sender)` returns true when the form is closed and false when the user chooses to keep editing. It does nothing if `IsEdit` is not "1". If the copy still matches the snapshot, it closes without asking. Otherwise it uses the same `FunctionHelp.showConfirmRed(message, null, sender)` call shape that `btnDel` already uses. This way a clean form closes immediately and a dirty one asks "放弃未保存的修改吗？".

New command names follow the existing convention: the clicked control's Name. `btnAdd` opens a blank form and `btnCancel` cancels. Both are new names that fall into `default` today, so introducing them breaks nothing. `btnUpdate` and `btnAdd` first try to end any open session, so opening another row cannot silently discard changes. If the user declines, the current form stays as it is. `btnSave` keeps its behaviour on failure: it breaks before the refresh with `IsEdit` still "1". On success it refreshes with `DgRefresh(0)` as before, then calls `EndEdit`, which also resets the form for the next use.

For `btnDel` I keep the form's own level in a local before the confirmation and only switch `Mypro` after the user agrees. `DelLevel` keeps its signature and still reads `Mypro.id`, so it gets a copy of the target row. Afterwards, if the delete succeeded and the form was editing that same id, the session ends, because editing a deleted level makes no sense. In every other case `Mypro` goes back to what the form held. A failed delete leaves `ErrMsg` as `DelLevel` set it. The refresh with `DgRefresh(1)` still runs in both outcomes, as it does now.

Escape changes on purpose. While a form is open, Escape now cancels the edit instead of closing the window. A second Escape then closes the window. It passes `myPage` as the sender for the confirmation, which `showConfirmRed` probably uses only to place the dialog. That assumption still has to be checked against the helper. When no form is open, Escape closes the window exactly as before.

Validation lives in `ValidateMypro`. It returns an empty message on success or the first problem found. The title must not be blank or whitespace. Type and level must not be blank. Sort must parse as an integer of at least 0, which the default "0" satisfies. Rates must parse as a decimal of at least 0, which the default "1" satisfies. I parse rates with `CultureInfo.InvariantCulture` and `NumberStyles.AllowDecimalPoint`, so "1.5" passes. Grouping separators are refused rather than forwarded, so "1,000" is rejected and never reaches the server in a locale-dependent form. That needs `System.Globalization`. A failure goes through the same path as a server refusal: `ErrMsg` is set, `ShowMsgBox(ErrMsg, 2)` is shown and the method returns false, so `btnSave` keeps the form open. When the input passes, title, sort and rates are trimmed on the copy before `paramVals` is built. The keys and their order are untouched, so the request format stays the same.

Two examples. Suppose a user edits a row titled "初级", types "中级" and then closes the form. Today the grid shows "中级" for that row even though nothing was posted. With the change the grid keeps "初级", and the dirty check asks before the change is discarded. Now suppose a user saves with title "  " and sort "abc". Today both are posted and the outcome depends on the server. With the change nothing is posted, the box shows "请输入级别名称！", and after fixing the title it shows "排序必须是不小于0的整数！".

Tests should cover several points. Editing a row leaves the original row object's fields unchanged until a save. `btnCancel` on an unchanged copy closes without a prompt. A cancelled delete leaves `Mypro` as it was. Deleting the row being edited closes the form. A successful save leaves `IsEdit` at "0" with a blank `Mypro`. The validation cases should include a whitespace title, sort "-1", rates "-0.5" and rates "1,000", each of which must be rejected without an HTTP call. Valid input with surrounding spaces must be posted trimmed.

@@ -2,6 +2,7 @@
 using PelroLor.Models;
 using PelroLor.Views;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Reflection;
 using System.Windows;
@@ -55,6 +56,11 @@
             set { SetProperty(ref mypro, value); }
         }
 
+        /// <summary>
+        /// 编辑开始时的快照，用于判断表单是否有未保存的修改
+        /// </summary>
+        private DesignLv editOrigin;
+
         private DesignLv[] levels;
 
         public DesignLv[] Levels
@@ -68,8 +74,8 @@
         public DelegateCommand<object> MyEscape { get; set; }
 
         /// <summary>
-        /// Overwrites the fields of the existing Mypro rather than making a new one. If Mypro still
-        /// points at a grid row picked by btnUpdate, that row object is overwritten too.
+        /// Overwrites the fields of the existing Mypro rather than making a new one. Mypro is always
+        /// a detached copy made by the edit form, never a grid row, so no row is touched.
         /// </summary>
         public void InitMypro()
         {
@@ -86,6 +92,102 @@
             Mypro.id = "0";
         }
 
+        /// <summary>
+        /// Makes a detached copy of a level, so the edit form never writes into a grid row.
+        /// </summary>
+        private static DesignLv CopyLevel(DesignLv src)
+        {
+            DesignLv copy = new DesignLv();
+            if (src == null)
+                return copy;
+            copy.id = src.id;
+            copy.title = src.title;
+            copy.type = src.type;
+            copy.level = src.level;
+            copy.desc = src.desc;
+            copy.sort = src.sort;
+            copy.rates = src.rates;
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares the fields the form edits and saves.
+        /// </summary>
+        private static bool SameLevel(DesignLv a, DesignLv b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            return a.id == b.id && a.title == b.title && a.type == b.type && a.level == b.level
+                && a.desc == b.desc && a.sort == b.sort && a.rates == b.rates;
+        }
+
+        /// <summary>
+        /// Opens the form on a copy of the given row, or on a blank level when row is null.
+        /// </summary>
+        private void BeginEdit(DesignLv row)
+        {
+            if (row == null)
+            {
+                Mypro = new DesignLv();
+                InitMypro();
+            }
+            else
+            {
+                Mypro = CopyLevel(row);
+            }
+            editOrigin = CopyLevel(Mypro);
+            ErrMsg = "";
+            IsEdit = "1";
+        }
+
+        /// <summary>
+        /// Closes the form and resets it to a blank level.
+        /// </summary>
+        private void EndEdit()
+        {
+            IsEdit = "0";
+            editOrigin = null;
+            Mypro = new DesignLv();
+            InitMypro();
+        }
+
+        /// <summary>
+        /// Leaves the form without saving. Unsaved changes are confirmed first. Returns false when
+        /// the user chooses to keep editing.
+        /// </summary>
+        private bool CancelEdit(object sender)
+        {
+            if (IsEdit != "1")
+                return true;
+            if (!SameLevel(Mypro, editOrigin)
+                && FunctionHelp.showConfirmRed("放弃未保存的修改吗？", null, sender) == false)
+                return false;
+            ErrMsg = "";
+            EndEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the form before it is posted. Returns an empty string when the form is usable,
+        /// otherwise the first problem found.
+        /// </summary>
+        private string ValidateMypro()
+        {
+            if (string.IsNullOrWhiteSpace(Mypro.title))
+                return "请输入级别名称！";
+            if (string.IsNullOrWhiteSpace(Mypro.type))
+                return "请选择类型！";
+            if (string.IsNullOrWhiteSpace(Mypro.level))
+                return "请选择级别！";
+            int sort;
+            if (!int.TryParse((Mypro.sort ?? "").Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out sort) || sort < 0)
+                return "排序必须是不小于0的整数！";
+            decimal rates;
+            if (!decimal.TryParse((Mypro.rates ?? "").Trim(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out rates) || rates < 0)
+                return "比例必须是不小于0的数字！";
+            return "";
+        }
+
         #endregion
 
         #region 命令
@@ -111,6 +213,13 @@
 
         private void OnEscape(object cmdParams)
         {
+            // While the form is open, Escape leaves the form first. A second Escape closes the
+            // window.
+            if (IsEdit == "1")
+            {
+                CancelEdit(myPage);
+                return;
+            }
            myPage.Close();
         }
 
@@ -141,29 +250,49 @@
                     (myPage as DesignLevel).DgRefresh(1);
                     break;
                 case "btnUpdate":
-                    // Mypro becomes the grid row object itself, not a copy. Edits in the form
-                    // change that row before anything is saved.
+                    // The form edits a copy of the row, so the grid keeps the saved values until a
+                    // save succeeds and the list is refreshed. An open form is left first.
                     object item = ((FrameworkElement)(parm.Sender as Button)).DataContext;
-                    Mypro = (DesignLv)item;
-                    IsEdit = "1";
+                    if (IsEdit == "1" && !CancelEdit(parm.Sender))
+                        break;
+                    BeginEdit((DesignLv)item);
+                    break;
+                case "btnAdd":
+                    // Opens a blank form for a new level. An open form is left first.
+                    if (IsEdit == "1" && !CancelEdit(parm.Sender))
+                        break;
+                    BeginEdit(null);
+                    break;
+                case "btnCancel":
+                    CancelEdit(parm.Sender);
                     break;
                 case "btnDel":
                     object item2 = ((FrameworkElement)(parm.Sender as Button)).DataContext;
-                    // Mypro is switched to the row before the confirmation, so it stays on that
-                    // row even when the delete is cancelled.
-                    Mypro = (DesignLv)item2;
+                    // The form keeps its own level when the delete is cancelled, fails or touches
+                    // another row. Deleting the level being edited closes the form.
+                    DesignLv editing = Mypro;
+                    DesignLv target = (DesignLv)item2;
                     if (FunctionHelp.showConfirmRed("确定删除吗？", null, parm.Sender) == false)
                         break;
-                    DelLevel();
+                    Mypro = CopyLevel(target);
+                    bool deleted = DelLevel();
+                    if (deleted && IsEdit == "1" && editing != null && editing.id == target.id)
+                    {
+                        EndEdit();
+                    }
+                    else
+                    {
+                        Mypro = editing;
+                    }
                     (myPage as DesignLevel).DgRefresh(1);
                     break;
                 case "btnSave":
                     // On a failed save the refresh is skipped and IsEdit stays "1", so the form
-                    // stays open for correction.
+                    // stays open for correction. On success the form closes and resets to blank.
                     if (!SetLevel())
                         break;
                     (myPage as DesignLevel).DgRefresh(0);
-                    IsEdit = "0";
+                    EndEdit();
                     break;
                 default:
                     break;
@@ -179,6 +308,18 @@
             if (keywords == null)
                 keywords = "";
             ErrMsg = "";
+            // Invalid input is reported like a server refusal and is never posted.
+            string invalid = ValidateMypro();
+            if (!string.IsNullOrEmpty(invalid))
+            {
+                ErrMsg = invalid;
+
+                FunctionHelp.ShowMsgBox(ErrMsg, 2);
+                return false;
+            }
+            Mypro.title = Mypro.title.Trim();
+            Mypro.sort = Mypro.sort.Trim();
+            Mypro.rates = Mypro.rates.Trim();
             HttpValid.Init();
             string url = "/admin/level/add";
             string[] paramKeys = { "id", "title", "type", "level", "rates", "sort", "desc" };
